Saving audio writes straight to the files the user chose. If the encoding fails partway, a good recording saved earlier under the same name may already be gone. A per-slide save that fails or is cancelled leaves a folder mixing new and old files, with no way to tell them apart.

A save should be all or nothing. Until every file of the save is complete, the chosen file or folder keeps its previous contents, and a save that stops early puts no new recordings there, including slides already finished. Successful saves give the same files under the same names as today.

The range save hands the encoder the real destination: the call takes the WAV list, destination.FullName and the encoding setting. Whatever the encoder does to its output while it works, it does to the file the user picked. An encoder normally opens its output for writing at the start, which truncates what is there, so a failure in the middle probably leaves a short or unreadable file where a good one used to be.

The per-slide save has the same weakness multiplied by the number of slides. Each slide is encoded directly to its own name in the destination folder as soon as it is recorded, and nothing remembers which files this run has touched. If the run stops at slide 3, slides 1 and 2 are new, slide 3 may be broken, and everything after it is whatever was there before.

A concrete case is Deck.pptx with five slides, saved per slide into a folder that already holds Deck_001.wav to Deck_005.wav from last week. Suppose the encoder throws on slide 3. Under the present lines the folder ends with two new files, a doubtful Deck_003.wav and two old ones, all with plausible names. What I want is last week's five files, exactly as they were.

So encoding has to go somewhere else first, and the result has to reach the real name only when the whole save is done. I put that in a small private helper, StagedOutput, which both save paths share. Add takes a destination and returns a temporary path to encode to, Publish puts every staged file in place, and Dispose clears up whatever remains.

The obvious place to stage is the temporary directory the method already creates for the WAVs. I decide against it because that directory may well sit on another volume, and then the final step is a full copy into the destination, which can run out of space or break halfway and bring the original problem back. Staging beside the destination makes the last step a rename within one folder.

The staged name is a tilde, a random file name and the destination's own extension. I keep the extension because an encoder may choose its container from it, and I drop the original base name so that long paths do not grow by much. For C:\out\Talk.wav the encoder now gets something like C:\out\~k3v9x2qa.b1z.wav, and Talk.wav appears or changes only in Publish.

For the per-slide save I could publish each slide as it finishes, which would protect single files and keep finished slides after a cancellation. It would still leave the mixed folder, though, and that is the harder problem to notice, since no file looks wrong. I therefore publish once, after the loop. The cost is real: someone who cancels late in a long deck gets nothing from that run. Partial output that cannot be told from old output is worse.

Publishing several files is itself not one operation, so it needs a way back. Where a destination exists, File.Replace swaps the staged file in and keeps the old one under a backup name; where none exists, File.Move is enough. If the fourth of five destinations is held open by a player, the swap throws, the three files already placed are deleted, their backups are moved back, and the exception continues to the caller as an encoder failure would.

I prefer File.Replace to moving the old file aside by hand because a plain rename succeeds on a read-only file, and the save would then overwrite something the user had protected. File.Replace is documented to refuse a read-only file. Its behaviour on network shares is less uniform than a plain write, so saving over an existing file on a share still has to be checked by hand.

An encoder given no WAVs might write no file at all, for instance for a slide whose note is empty. Today that leaves the destination alone without an error, and it has to stay that way, so Publish skips any staged path that does not exist. The one difference is in the debug log: the message that audio was saved now names only files that were really put in place, and it comes after all of them are.

Clean-up must not alter the outcome. File.Delete is quiet about a missing file but throws for a missing folder or a locked file, and an exception from Dispose would replace the one already on its way or turn a finished save into a failure. TryDelete therefore catches IOException and UnauthorizedAccessException and logs them at debug level. A backup is deleted only while its destination exists, so if putting the old file back fails, the only good copy survives under its temporary name.

Cancellation keeps its present timing. The encoder is not handed the token today, and I add no check between encoding and publishing, so a cancel that arrives during the final encoding still ends in a completed save. What changes is only what an earlier stop leaves behind. Nesting the helper inside the using block of the WAV directory also means the staged files are cleared before the WAVs are, and both go on every way out.

Callers need no change. The menu commands pass a file or a folder and await a result, the public signatures stay as they are, and on success the names still come from the same format, so slide 7 is still Deck_007 with the codec's extension. One thing is new for the user: while a save runs, the destination folder briefly holds tilde files, and it needs room for the old and the new recordings together.

The tests should pin the failure side, since the successful saves are already exercised. A per-slide save over existing files, with one later destination held open, should return Error, leave every old file byte for byte and leave no tilde file that can be deleted. A save cancelled after its first slide should leave an empty folder empty, and a save over an existing file should succeed and leave only the new one.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Walks every slide of the file in order, not only those in the range, so the settings
         /// carried from note to note are correct when the range begins. The temporary WAV paths are
-        /// collected in slide order and encoded once into the destination.
+        /// collected in slide order and encoded once. The destination is replaced only after the
+        /// encoding has finished, so a failed save leaves an earlier recording as it was.
         /// </summary>
         private async Task SaveRange(RnSlideRange range, FileInfo destination, IProgress<ProgressData> progress, CancellationToken token)
         {
@@ -94,6 +95,7 @@
             // inside this block, so the recorded WAVs still exist while it reads them; the
             // directory is disposed when the block ends, also on cancellation or failure.
             using (var temp = new AutoDeleteDirectory(DirectoryService.TempDirectory.CreateDirectoryFor(destination.FullName, true)))
+            using (var output = new StagedOutput(_logger))
             {
                 var recorder = new AudioSaveTempRecorder(_voiceService, _textSplitter, _playingSettingsProvider, temp);
                 // Starting settings for the file's language. Each Record or UpdateSettings call
@@ -127,15 +129,16 @@
                 progress.Report(0d, "エンコード");
                 // GetEncoder returns a function chosen by codec, called with the WAV paths, the
                 // output path and the encoding setting.
-                await Encoders.GetEncoder(_encodingSetting.Codec)(waves, destination.FullName, _encodingSetting).ConfigureAwait(false);
-                _logger.Debug($"Audio saved to {destination.FullName}");
-            }
-        }
-
-        /// <summary>
-        /// Records every slide and encodes each one at once into its own file in the destination
-        /// folder. Settings still carry from one slide's note to the next. Progress is always
-        /// reported with the value 0.
+                await Encoders.GetEncoder(_encodingSetting.Codec)(waves, output.Add(destination.FullName), _encodingSetting).ConfigureAwait(false);
+                output.Publish();
+            }
+        }
+
+        /// <summary>
+        /// Records every slide and encodes each one at once into its own staged file. The files get
+        /// their real names in the destination folder together, after the last slide, so a save that
+        /// stops early does not leave a mixture of new and old recordings. Settings still carry from
+        /// one slide's note to the next. Progress is always reported with the value 0.
         /// </summary>
         private async Task SavePerSlide(RnFile file, DirectoryInfo destination, IProgress<ProgressData> progress, CancellationToken token)
         {
@@ -143,6 +146,7 @@
             // Here the temporary directory is keyed by the source file's path, since the
             // destination is a folder.
             using (var temp = new AutoDeleteDirectory(DirectoryService.TempDirectory.CreateDirectoryFor(file.FullPath, true)))
+            using (var output = new StagedOutput(_logger))
             {
                 var recorder = new AudioSaveTempRecorder(_voiceService, _textSplitter, _playingSettingsProvider, temp);
                 var settings = _playingSettingsProvider.Current(file.Language);
@@ -157,8 +161,111 @@
                     // extension. The 000 format pads to at least three digits, so slide 1000 gives
                     // Deck_1000.
                     var dest = Path.Combine(destination.FullName, $"{name}_{slide.SlideNumber:000}{_encodingSetting.Codec.GetExtension()}");
-                    await Encoders.GetEncoder(_encodingSetting.Codec)(recorded, dest, _encodingSetting).ConfigureAwait(false);
-                    _logger.Debug($"Audio saved to {dest}");
+                    await Encoders.GetEncoder(_encodingSetting.Codec)(recorded, output.Add(dest), _encodingSetting).ConfigureAwait(false);
+                }
+                output.Publish();
+            }
+        }
+
+        /// <summary>
+        /// The encoded files of one save, held under temporary names beside their destinations until
+        /// all of them are complete. Disposing it without Publish leaves the destinations untouched.
+        /// </summary>
+        private sealed class StagedOutput : IDisposable
+        {
+            private readonly List<(string Staged, string Destination, string Backup)> _files = new List<(string Staged, string Destination, string Backup)>();
+            private readonly ILogger _logger;
+
+            public StagedOutput(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// Registers a destination and returns the temporary path to encode to.
+            /// </summary>
+            public string Add(string destination)
+            {
+                var staged = TemporaryPathFor(destination);
+                _files.Add((staged, destination, TemporaryPathFor(destination)));
+                return staged;
+            }
+
+            /// <summary>
+            /// Puts every staged file in place. If one of them fails, those already placed are taken
+            /// back and the files they replaced are restored.
+            /// </summary>
+            public void Publish()
+            {
+                var published = new List<(string Destination, string Backup)>();
+                try
+                {
+                    foreach (var (staged, destination, backup) in _files)
+                    {
+                        // An encoder that wrote no file leaves its destination alone.
+                        if (!File.Exists(staged))
+                        {
+                            continue;
+                        }
+                        if (File.Exists(destination))
+                        {
+                            File.Replace(staged, destination, backup);
+                        }
+                        else
+                        {
+                            File.Move(staged, destination);
+                        }
+                        published.Add((destination, backup));
+                    }
+                }
+                catch
+                {
+                    foreach (var (destination, backup) in published)
+                    {
+                        File.Delete(destination);
+                        if (File.Exists(backup))
+                        {
+                            File.Move(backup, destination);
+                        }
+                    }
+                    throw;
+                }
+                foreach (var (destination, _) in published)
+                {
+                    _logger.Debug($"Audio saved to {destination}");
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var (staged, destination, backup) in _files)
+                {
+                    TryDelete(staged);
+                    // Without a destination the backup is the only copy left, so it is kept.
+                    if (File.Exists(destination))
+                    {
+                        TryDelete(backup);
+                    }
+                }
+            }
+
+            // The same folder makes publishing a rename, and the extension is kept in case an
+            // encoder depends on it.
+            private static string TemporaryPathFor(string destination)
+            {
+                return Path.Combine(Path.GetDirectoryName(destination), $"~{Path.GetRandomFileName()}{Path.GetExtension(destination)}");
+            }
+
+            // A leftover temporary file must not change the outcome of the save.
+            private void TryDelete(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _logger.Debug(e);
                 }
             }
         }
